On the event map, the highlight marking the next playable level can go missing. The highlighted level id is held between 1 and the last entry of the service's level list, and neither end is tied to the levels on the open map. A player with no cleared event level, or one who has finished a map while the list runs further, can see no highlight at all. The highlight should always rest on a level of the open map: its first level before any progress there, its last once all are cleared. Players in mid-map should see no difference.

SetHuangeObj runs once for every level button and each time works out the level to highlight: the user's highest cleared event level plus 1, clamped between 1 and the levelNum of the last entry in levelListService.levels. It shows the highlight object only where the button's own id equals that result. Nothing checks that the result belongs to any button on the map, so a result outside the map's ids leaves every button with its highlight switched off, and the player gets no hint where to go.

The lower bound is the clearest fault. The labels on this screen are the level id minus LevelType.EVENT_BASE_LEVEL plus 1, so event ids start at that base and not at 1. A floor of 1 therefore protects nothing here; it reads like the floor of an ordinary level map. The upper bound has a similar weakness: it follows the service's list, and that list is not compared with the slots under LevelList. If it reaches past the open map, the id after the map's last level passes through the clamp and matches nothing.

Take a base level of 1001 for illustration, a map with slots 1001 to 1010, and a list ending at 1010. If the highest cleared level comes back as 0, the present lines compute 1, the clamp to 1 through 1010 leaves it at 1, and no slot is highlighted. With the new lines the same 1 is raised to the lowest slot id, 1001, and the first level lights up. In mid-map, with 1004 cleared, both versions give 1005.

The other end behaves the same way. With the same slots but a list ending at 1020, a player who has cleared 1010 gets 1011 today, which is within the bounds but has no button. Under the new lines 1011 is brought down to 1010, so the highlight stays on the last level. That is already what happens today when the list and the map end together, so finishing a map looks the same in both situations.

The simplest fix would be to swap the 1 for LevelType.EVENT_BASE_LEVEL. I decide against it because it only helps a map whose first slot is the base level; a later event whose ids start higher would still show nothing to a player with no progress. The slot names are the real source of truth, since RefreshLevelItem already parses them to learn each level's id. Taking the lowest and highest parsed name gives bounds that fit whichever map is open, and names that are not numbers are skipped by the same rule.

I keep the cap from the level list and apply it before the slot bounds. A map might carry slots beyond the last level the list offers, and dropping the cap could then move the highlight to a level that is not yet available. The service's currentEventID also stays as the argument for the user's progress. Because the slot range needs a pass over all children, the id is worked out once in RefreshLevelItems and handed down through RefreshLevelItem to SetHuangeObj, which is left with the comparison, the switching, and recording and labelling the highlighted object. Since the refresh recomputes it every time, progress made since the last refresh is still picked up.

Some cases deserve care. A map with no numeric slots yields meaningless bounds, but then RefreshLevelItem returns before using the value. An empty level list still fails on the index, as it does now for any map with a level button. Gaps in the numbering inside a map are not covered: an id that falls in a gap would still match nothing, though slots are probably consecutive. What GetMaxEventLevelIndex returns for an event without progress still has to be checked; any value below the first slot id is handled.

A test should build a LevelList with a few numeric children and one decorative child, then pin the highlighted id for no progress, mid-map progress, a finished map with a longer list, and a list that ends before the map does. In each case exactly one highlight should be active. The screen's opening and closing calls elsewhere, which pass an event id or nothing, need no change, because only non-public methods take a new parameter.

@@ -79,16 +79,38 @@
     }
 
     /// <summary>
-    /// Shows o_ only on the next playable event level: the highest cleared event level plus 1,
-    /// clamped between 1 and the levelNum of the last entry in the service's level list. It also
-    /// writes that level's event-relative number into the object's label.
-    /// </summary>
-    void SetHuangeObj(GameObject o_, int index)
-    {
-        int curLevelIndex = ModelInstance.Instance.user.GetMaxEventLevelIndex(ModelInstance.Instance.levelListService.currentEventID) + 1;
+    /// Returns the id of the next playable event level on the open map: the highest cleared event
+    /// level plus 1, capped at the levelNum of the last entry in the service's level list and then
+    /// kept between the lowest and highest level slot under levelListRoot.
+    /// </summary>
+    int GetNextPlayableLevelId(Transform levelListRoot)
+    {
+        int firstSlotId = int.MaxValue;
+        int lastSlotId = int.MinValue;
+        foreach (Transform levelNode in levelListRoot)
+        {
+            int slotId = 0;
+            // Only children named with a level id are slots, as in RefreshLevelItem.
+            if (!int.TryParse(levelNode.name, out slotId))
+            {
+                continue;
+            }
+            firstSlotId = Mathf.Min(firstSlotId, slotId);
+            lastSlotId = Mathf.Max(lastSlotId, slotId);
+        }
+
+        int nextLevelId = ModelInstance.Instance.user.GetMaxEventLevelIndex(ModelInstance.Instance.levelListService.currentEventID) + 1;
         int lastLevel = ModelInstance.Instance.levelListService.levels[ModelInstance.Instance.levelListService.levels.Count - 1].levelNum;
-        curLevelIndex = Mathf.Clamp(curLevelIndex, 1, lastLevel);
-        if (index == curLevelIndex)
+        return Mathf.Clamp(Mathf.Min(nextLevelId, lastLevel), firstSlotId, lastSlotId);
+    }
+
+    /// <summary>
+    /// Shows o_ only when index is nextLevelId, the next playable event level. It also writes that
+    /// level's event-relative number into the object's label.
+    /// </summary>
+    void SetHuangeObj(GameObject o_, int index, int nextLevelId)
+    {
+        if (index == nextLevelId)
         {
             o_.SetActive(true);
             _prevHighlightButton = o_;
@@ -103,13 +125,14 @@
     void RefreshLevelItems(Transform levelsNode)
     {
         Transform levelListRoot = levelsNode.Find("LevelList");
+        int nextLevelId = GetNextPlayableLevelId(levelListRoot);
         foreach (Transform levelNode in levelListRoot)
         {
-            RefreshLevelItem(levelNode);
-        }
-    }
-
-    void RefreshLevelItem(Transform levelNode)
+            RefreshLevelItem(levelNode, nextLevelId);
+        }
+    }
+
+    void RefreshLevelItem(Transform levelNode, int nextLevelId)
     {
         int levelId = 0;
         // Children whose names are not numbers are skipped.
@@ -128,7 +151,7 @@
 
         GameObject clickBtHui = targetButton.Find("clickBtHui").gameObject;
         GameObject HungBt = targetButton.Find("hungBt").gameObject;
-        SetHuangeObj(HungBt, levelId);
+        SetHuangeObj(HungBt, levelId, nextLevelId);
         clickBtHui.transform.Find("Level").GetComponent<Text>().text = (levelId - LevelType.EVENT_BASE_LEVEL + 1).ToString();
 
         // The grey button is shown only while a level has no stars.
